A VP8800 firmware update that fails reports misleading results. Its early failure callbacks name a different reader model, and a failed switch to alternate mode hides the code the switch returned. Any exception thrown on the background transfer, such as a USB write failing mid-image, ends the task silently. The caller never gets a final callback. Failures should arrive as callbacks that name the right reader and carry a meaningful code.

Once `_device_updateDeviceFirmware`, `_device_updateFirmwareType2` or `_device_updateFirmware` starts the long-running task and returns, the caller learns the outcome only through `sendFirmwareUpdateCallback`. Two things in the present code undermine that. First, in `updateFirmwareVP8800` the four early refusals use `IDTechSDK.IDT_DEVICE_Types.IDT_DEVICE_UNIMAG_ANDROID` as the device type. These are the failed `changeInterface(false)`, the connection still not alternate, and the missing `usbDevice` or `_fileStream`. Every progress and final callback in the same routine uses `IDT_DEVICE_VP8800`. A listener that filters on type would drop exactly the messages that say the update never began. The failed interface switch also throws away its own return code and reports a generic `ERR_UPDATE_FIRMWARE`.

Second, `updateFirmware` calls into the engines with no protection. In the VP8800 path each packet goes through `_fileStream.Write` and `Flush`, and those can throw if the reader drops off the bus. `Array.Copy` can throw too. Nothing observes the task object, so such an exception faults the task and vanishes. Take a transfer that dies after a few hundred middle packets. The last callback the caller saw was a progress report with `noERROR`, and nothing follows.

I handle the exception in `updateFirmware` rather than wrapping each write inside `updateFirmwareVP8800`. The dispatcher is the single point every engine runs through. Catching there covers the NEO II, 1050, NGA and IDG paths without touching or re-indenting the long transfer loop. The catch sends one callback with `ERR_UPDATE_FIRMWARE`, the device type taken from `getDeviceType()` before the switch, and `IDTechSDK.IDT_Device._ip`, which is what `updateFirmwareVP8800` itself uses as `localIP`. I read the device type once into a local so the switch and the failure report agree.

In the VP8800 refusals I switch the type to `IDT_DEVICE_VP8800`. For the interface switch I keep its result and pass that code through instead of the generic one. The following check only needs `!comm.isAlternate`, because `comm` is already known to be non-null there. The first null check, which reports `_deviceType` and `ERR_NULL_OBJECT`, stays as it is. Suppose `changeInterface(false)` returns some error code X. Today the callback carries `IDT_DEVICE_UNIMAG_ANDROID` and `ERR_UPDATE_FIRMWARE`. Afterwards it carries `IDT_DEVICE_VP8800` and X. A missing `_fileStream` gives `IDT_DEVICE_VP8800` and `ERR_UPDATE_FIRMWARE` instead of the Android type.

One edge case needs care. If the throw happens in the trailing `device_sendVivoCommandP2(0x06, 0x01, ...)` after the final VP8800 callback, the caller gets the final result and then an `ERR_UPDATE_FIRMWARE` callback. That is still more honest than silence. Callers of the public entry points see no change in return values, since those still return as soon as the task starts. A test should use a connection whose stream throws during the packet loop. It should assert that exactly one callback with `ERR_UPDATE_FIRMWARE` and the VP8800 type follows the progress reports. A second test should check that a refused interface switch reports the VP8800 type together with the switch's own code.

@@ -49,18 +49,21 @@
             // If the connection is not in alternate mode it is switched with
             // changeInterface(false), and the check below lets the update go on only when the same
             // object then reports alternate mode.
+            // Refusals are reported with the VP8800 type, like every other callback here, and a
+            // failed switch passes on the code changeInterface returned.
             if (!comm.isAlternate)
             {
-                if (comm.changeInterface(false) != IDTechSDK.RETURN_CODE.noERROR)
-                {
-                    IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(IDTechSDK.IDT_DEVICE_Types.IDT_DEVICE_UNIMAG_ANDROID, null, IDTechSDK.RETURN_CODE.ERR_UPDATE_FIRMWARE, localIP);
+                IDTechSDK.RETURN_CODE switchCode = comm.changeInterface(false);
+                if (switchCode != IDTechSDK.RETURN_CODE.noERROR)
+                {
+                    IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(IDTechSDK.IDT_DEVICE_Types.IDT_DEVICE_VP8800, null, switchCode, localIP);
                     return;
                 }
             }
 
-            if (comm == null || ((comm != null) && (!comm.isAlternate)))
-            {
-                IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(IDTechSDK.IDT_DEVICE_Types.IDT_DEVICE_UNIMAG_ANDROID, null, IDTechSDK.RETURN_CODE.ERR_UPDATE_FIRMWARE, localIP);
+            if (!comm.isAlternate)
+            {
+                IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(IDTechSDK.IDT_DEVICE_Types.IDT_DEVICE_VP8800, null, IDTechSDK.RETURN_CODE.ERR_UPDATE_FIRMWARE, localIP);
                 return;
             }
 
@@ -68,13 +71,13 @@
             // its stream must exist.
             if (comm.usbDevice == null)
             {
-                IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(IDTechSDK.IDT_DEVICE_Types.IDT_DEVICE_UNIMAG_ANDROID, null, IDTechSDK.RETURN_CODE.ERR_UPDATE_FIRMWARE, localIP);
+                IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(IDTechSDK.IDT_DEVICE_Types.IDT_DEVICE_VP8800, null, IDTechSDK.RETURN_CODE.ERR_UPDATE_FIRMWARE, localIP);
                 return;
             }
 
             if (comm.usbDevice._fileStream == null)
             {
-                IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(IDTechSDK.IDT_DEVICE_Types.IDT_DEVICE_UNIMAG_ANDROID, null, IDTechSDK.RETURN_CODE.ERR_UPDATE_FIRMWARE, localIP);
+                IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(IDTechSDK.IDT_DEVICE_Types.IDT_DEVICE_VP8800, null, IDTechSDK.RETURN_CODE.ERR_UPDATE_FIRMWARE, localIP);
                 return;
             }
             // The resource command is copied into a zeroed 64-byte buffer, so the packet is always
@@ -193,18 +196,28 @@
 
         /// <summary>
         /// Runs on the background task and hands the update to the engine of the connected reader type.
+        /// An exception from the engine is reported as ERR_UPDATE_FIRMWARE through the callback,
+        /// because nothing observes the task itself.
         /// </summary>
         private void updateFirmware()
         {
             IDTechSDK.IDTechComm comm = this.fwComm;
-            switch (IDTechSDK.IDT_Device.getDeviceType())
-            {
-                case IDTechSDK.IDT_DEVICE_Types.IDT_DEVICE_NEO2:
-                case IDTechSDK.IDT_DEVICE_Types.IDT_DEVICE_NEO2_PRO: updateFirmwareNEOII(comm); break;
-                case IDTechSDK.IDT_DEVICE_Types.idtUniPayII1050: fwFile = firmwareFile; updateFirmware1050(); break;
-                case IDTechSDK.IDT_DEVICE_Types.NGA: updateFirmwareNGA(); break;
-                case IDTechSDK.IDT_DEVICE_Types.IDT_DEVICE_VP8800: updateFirmwareVP8800(); break;
-                default: updateFirmwareIDG(); break;
+            IDTechSDK.IDT_DEVICE_Types deviceType = IDTechSDK.IDT_Device.getDeviceType();
+            try
+            {
+                switch (deviceType)
+                {
+                    case IDTechSDK.IDT_DEVICE_Types.IDT_DEVICE_NEO2:
+                    case IDTechSDK.IDT_DEVICE_Types.IDT_DEVICE_NEO2_PRO: updateFirmwareNEOII(comm); break;
+                    case IDTechSDK.IDT_DEVICE_Types.idtUniPayII1050: fwFile = firmwareFile; updateFirmware1050(); break;
+                    case IDTechSDK.IDT_DEVICE_Types.NGA: updateFirmwareNGA(); break;
+                    case IDTechSDK.IDT_DEVICE_Types.IDT_DEVICE_VP8800: updateFirmwareVP8800(); break;
+                    default: updateFirmwareIDG(); break;
+                }
+            }
+            catch (Exception)
+            {
+                IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(deviceType, null, IDTechSDK.RETURN_CODE.ERR_UPDATE_FIRMWARE, IDTechSDK.IDT_Device._ip);
             }
         }
 
